The session start time kept for data tracking is wrong for logged-in players. Pausing, resuming and quitting all overwrite it with the current time, because the pause flag is never looked at. A session's start is lost the moment the app goes to the background or closes, so whatever reads it sees the time the session ended.

Wanted behaviour:
- Only a resume while logged in should start a new session and stamp the time.
- Pausing or quitting should end the session and leave its real start time in place.
- A repeated resume should not move the start of a session that is already running.

Today every application lifecycle event goes through SessionLogic. OnApplicationPause passes Unity's flag straight in, and OnApplicationQuit passes true. SessionLogic ignores its paused argument. Whenever SkyVuNetworkLogin.Instance.LoggedIn is true, it sets CurrentDataTrackingManager.SessionStartTime to DateTime.Now. Its own doc comment admits that the flag is not read.

The result is that the value called a session start time is really the time of the latest lifecycle event of any kind. Take a logged-in player whose app resumes at 10:00, pauses at 10:20, and quits at 10:25. Under the present lines, the start time becomes 10:00, then 10:20, then 10:25. Whatever later reads SessionStartTime to measure or report the session sees the moment it ended, not when it began. The pause and quit stamps are the bug. The resume stamp is the only one that matches the name.

The fix has to make SessionLogic tell the two directions apart. A pause, and a quit, which is already routed through as a pause, should end the session and not touch the start time. A resume should begin a new session and stamp the current local time. It should only do so while logged in, because that condition is already what decides whether tracking happens at all.

One more case needs care: a resume that is not preceded by a pause. Unity can deliver OnApplicationPause(false) when nothing was actually paused, for example around start-up, and probably on some platforms alongside focus changes. If every false restamps, a running session's start still drifts forward. I therefore keep a private flag on the manager that records whether a session is running. A resume that finds the flag set does nothing. A resume that finds it clear stamps the time and sets it, but only when logged in. A pause or quit clears it and returns straight away.

I considered simply swapping the condition to `!paused && LoggedIn` and stopping there. That is smaller, but it still lets a double resume move the start. The flag also has to be set only on a logged-in stamp to get the logged-out case right. With it, a resume while logged out starts nothing and leaves the flag clear. After AutoLogin finishes, the next resume still stamps a fresh start instead of being swallowed as "already running".

I also considered shifting the existing start time forward by the length of the pause, so one session spans background periods. Nothing in this class knows how the data tracking manager measures or reports sessions, and only SessionStartTime is touched here. Keeping the start time of the session that just ended, and starting a new one on resume, is the least presumptuous reading of the property's name.

The flag lives with the other member fields and needs no initialisation in Awake, since false is the right state before anything has resumed. Only the surviving instance ever matters. A duplicate is destroyed in Awake, and its flag never influences the shared data tracking manager beyond what it could before.

With the new lines, the same sequence gives different results. The resume at 10:00, logged in with no running session, stamps 10:00. The pause at 10:20 clears the flag and leaves 10:00. The quit at 10:25 does the same, so the value stays 10:00. If the app had instead resumed at 10:30 after the pause, the start would become 10:30, which is the new session. Now take a player who is logged out at a 09:55 resume. Nothing is stamped and the flag stays clear. After login, a pause and a resume at 10:05 stamp 10:05.

Some effects are visible to callers. A pause or quit while logged in no longer assigns SessionStartTime. It also no longer builds the data tracking manager as a side effect, since only a stamping resume reads CurrentDataTrackingManager now. The property getters, InGame, LoadData and the singleton are unaffected. Four comments become false and need updating to the new behaviour: the header summary, the OnApplicationPause doc comment, the line in OnApplicationQuit, and SessionLogic's own doc comment.

A test should pin down three things:
- After a logged-in resume has stamped a time, a pause and a quit leave SessionStartTime unchanged.
- A second resume without an intervening pause does not change it.
- A resume after a pause does change it.

A test that expects a pause to move the start time would be asserting the old, wrong behaviour. Any such expectation in the existing service tests probably needs to be driven by a resume instead. The direct assignment of SessionStartTime followed by Assert.Equal does not go through SessionLogic and is unaffected.

@@ -3,9 +3,11 @@
  * each built on first use with the SkyVuNetworkProxy singleton and this object. Awake keeps only
  * the first copy as the shared instance, records the device identifier and game, and marks the
  * player as not in a game. Start then refreshes time from the network and begins automatic login.
- * Pausing, resuming and quitting all pass through SessionLogic, which stamps the data tracking
- * manager's session start time only while SkyVuNetworkLogin reports a login. Reading any manager
- * property for the first time may also create the proxy's own GameObject.
+ * Pausing, resuming and quitting all pass through SessionLogic. Pausing or quitting ends the
+ * running session and leaves its start time alone; resuming starts a new session, stamping the
+ * data tracking manager's session start time, only while SkyVuNetworkLogin reports a login and
+ * no session is already running. Reading any manager property for the first time may also create
+ * the proxy's own GameObject.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,12 @@
     private LeaderBoardsManager _leaderBoardsManager;
 
     private CustomGameDataManager _customGameDataManager;
+
+    /// <summary>
+    /// True once a resume has stamped the start time of a logged-in session, until the next
+    /// pause or quit ends that session.
+    /// </summary>
+    private bool _sessionRunning;
     #endregion
 
     #region Singleton
@@ -302,8 +310,8 @@
     }
 
     /// <summary>
-    /// Unity passes true when the app is paused and false when it resumes; both values go to
-    /// SessionLogic.
+    /// Unity passes true when the app is paused and false when it resumes; a resume can arrive
+    /// without a pause before it. Both values go to SessionLogic, which tells them apart.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -312,20 +320,37 @@
 
     private void OnApplicationQuit()
     {
-        // Quitting is handled like a pause.
+        // Quitting is handled like a pause: it ends the running session and keeps its start time.
         SessionLogic(true);
     }
 
     /// <summary>
-    /// The paused flag is not read: pausing, resuming and quitting all reset a logged-in session's
-    /// start time to the current local time, and nothing happens while logged out. The first such
-    /// call also builds the data tracking manager.
+    /// Pausing and quitting end the running session without touching its start time, so the
+    /// data tracking manager keeps the moment that session actually began. Resuming starts a new
+    /// session and stamps the start time with the current local time, but only while logged in
+    /// and only if no session is already running, so a resume that arrives without a pause before
+    /// it leaves the running session alone. The first stamp also builds the data tracking manager.
     /// </summary>
     private void SessionLogic(bool paused)
     {
+        if(paused)
+        {
+            // The session in progress, if any, ends here; its start time stays as it was.
+            _sessionRunning = false;
+            return;
+        }
+
+        if(_sessionRunning)
+        {
+            return;
+        }
+
+        // A resume while logged out starts no session, so the next resume after a login still
+        // stamps a fresh start time.
         if(SkyVuNetworkLogin.Instance.LoggedIn)
         {
             CurrentDataTrackingManager.SessionStartTime = DateTime.Now;
+            _sessionRunning = true;
         }
     }
     #endregion
